When a match's document cannot be loaded, LoadDocument only answers false. A failed call to the web service and a server that returns an empty document look the same, and the exception from the failed call is thrown away. The presenter therefore cannot tell the user whether to try again or that there is nothing to edit. A match should let its callers see why the most recent load failed, and bound views should be notified when that reason changes. The reason should be gone once a load succeeds. Return values and retry behaviour must stay as they are.

LoadDocument hands back whatever GetLibraryDocument answers, and that answer is a plain bool. Its own comment admits that false covers two different situations: the fetch throws, or it comes back empty. For someone sitting in front of the application these call for different reactions. A call that throws is probably a network, server or session problem worth another try, while an empty document suggests the server has nothing to give for this match.

The information is lost in a precise place. The call to GetDocumentForSynchronization sits in a try whose catch names no exception and simply returns false, so the exception object disappears there. The empty case is quieter still: result keeps its initial false, the stopwatch is stopped, and only a comment just before the return says what that false means. By the time a caller holds the value, neither cause can be recovered.

I want the match to remember the reason and expose it as a read-only property, DocumentLoadError, of type Exception. Letting the exception escape from the catch would be simpler, but it would change the contract for everyone. Segment code reads the match's LibraryDocument and also assigns its ModifiedDate, and both probably rely on a failed load being silent. Changing the bool into an enum is no better, because LoadDocument is an override and its signature belongs to the base class. A separate property leaves every current caller with exactly what it gets today.

For the empty document there is no exception to keep, so I create a PresenterModelException whose text says that the server returned an empty document. It is stored, never thrown. That way a non-null value always means that the last load failed, and a caller can separate the cases by type or show the message. A null reason together with a false result would merely move the ambiguity somewhere else.

Two examples show the difference. Suppose the service call throws a WebException on a first load. Under the present lines LoadDocument returns false and nothing else remains; under the new ones it still returns false, and DocumentLoadError is that same WebException. Suppose instead the service returns "". Today that is again a bare false; afterwards it is false with a PresenterModelException in the property. If a later attempt succeeds, the result is true and the property is null again.

The moment of clearing matters. I could reset the reason at the start of each attempt, but a failing retry would then notify twice, once for null and once for the new exception, and a bound message would flicker. I set it only when an outcome is known. On success that happens after the scene loop has finished, so a listener reacting to the notification finds the match loaded and does not start another fetch from its handler. If a load attempt ends by throwing to its caller, the property is simply not updated, because that caller already has the exception.

The setter is private and raises a notification, as IsDirty does, but I skip it when the value is unchanged. Without that check every ordinary first load would announce a change from null to null. Two failed attempts in a row normally carry different exception objects, so the second one does notify, which is right because the reason is new. The notification runs on whatever thread performs the load, so a listener that touches the user interface probably has to take the same care it takes with the other properties.

A test should pin down four things: the property is null on a fresh match, it holds the very exception the service threw after a failed call, it holds a PresenterModelException after a null or empty answer, and it returns to null after a later success. It should also confirm that LoadDocument still returns false in both failing cases without throwing, and that an uneventful first load raises no notification for DocumentLoadError. Those last checks guard the part that existing callers depend on.

@@ -36,6 +36,11 @@
         /// been queued.
         /// </summary>
         private Boolean m_isDirty;
+        /// <summary>
+        /// Why the most recent attempt to load the document failed. Null before the first attempt
+        /// and after a successful load.
+        /// </summary>
+        private Exception m_documentLoadError;
 
         #region Construction
 
@@ -123,9 +128,33 @@
         public override bool LoadDocument()
         {
             // Returns true at once if the document is already in memory. Returns false if the
-            // fetch throws or comes back empty.
+            // fetch throws or comes back empty; DocumentLoadError then tells which of the two
+            // it was.
             var result = GetLibraryDocument();
             return result;
+        }
+
+        /// <summary>
+        /// Gets the reason why the most recent attempt to load the document failed, or null if
+        /// no attempt was made yet or the document has been loaded. A failed web-service call
+        /// leaves its own exception here, an empty document a PresenterModelException.
+        /// </summary>
+        public Exception DocumentLoadError
+        {
+            get
+            {
+                return m_documentLoadError;
+            }
+            private set
+            {
+                // An ordinary first load assigns null over null, which is not worth a
+                // notification.
+                if (m_documentLoadError == value)
+                    return;
+
+                m_documentLoadError = value;
+                RaisePropertyChanged("DocumentLoadError");
+            }
         }
 
         public override string Name
@@ -573,8 +602,10 @@
                 // tries the fetch again.
                 securedDocument = webServiceClient.GetDocumentForSynchronization(this.Id, this.PresenterContext.SessionManager.SecurityToken);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // Keep the cause for callers that only see the false result.
+                this.DocumentLoadError = exception;
                 return false;
             }
 
@@ -627,6 +658,14 @@
                     sceneIndex++;
                 }
                 result = true;
+
+                // Cleared only now, so that listeners find a completely loaded match.
+                this.DocumentLoadError = null;
+            }
+            else
+            {
+                // There is no exception to keep in this case, so create one that names the reason.
+                this.DocumentLoadError = new PresenterModelException("PIMatch.GetLibraryDocument: the server returned an empty document");
             }
 
             stopWatch.Stop();
